The stale-alert fix acts on the first pass that finds a targeted sentry looking stuck. A sentry that is only briefly between states fails the check for a moment: it may be mid-setup, re-enabling, or not yet in the instance list. Its "security system detected" alert is then cleared even though the sentry is really targeting the player. The alert should only be cleared when the sentry has looked stuck continuously for about a second. One healthy check in between should cancel that. The fix log should also say how long the sentry was stuck and how many such near-misses recovered on their own.

Right now each pass, at most once per 0.25 s of unscaled time, snapshots the ids in the manager's targeted set into s_tmp. It looks each id up by index in the instance list and asks WhyStuck for a reason. The first time a reason comes back non-null, the id is acted on in that same pass. If there is an instance, it goes to OnLocalPlayerUnTargeted. If not, the id is removed from the set, and Clear runs if the set is now empty. Nothing is remembered between passes except the throttle time and the counters s_fixed and s_errors.

That makes the fix hair-trigger. WhyStuck treats several conditions as "stuck": Enabled false, TargetPlayer false, a destroyed component, m_isSetup false, and isActiveAndEnabled false. At least some of these are plausibly transient. A sentry in the middle of its setup has m_isSetup false. A sentry whose object is briefly toggled is not active for a frame or two. An id can also be targeted before its slot in the instance list is filled, and that reads as "센트리 목록에 없음". A single 0.25 s sample catches any of these windows and tears the alert down. The manager probably only raises the alert again on a new targeting event, so the player may lose a warning that was correct.

The wrong states that the fix is meant for are persistent. A sentry that was switched off but never untargeted stays off. Telling the two cases apart only needs time. I want an id cleared only when every pass over a stretch of unscaled time agrees it is stuck. Any single healthy reading should cancel that. This is the natural shape for a fix that polls: the polling already exists, and it only needs memory.

So I keep a per-id record of when the current unbroken run of stuck passes began, as a Dictionary<int, float> from id to the unscaled time of the first stuck pass. On a stuck reading, the pass records now if the id has no entry yet. It then computes stuckFor = now - since and skips the id while stuckFor is below GraceSeconds, which I set to 1.0f. Once the wait runs out, the entry is dropped and the existing action runs unchanged: the handler if there is an instance, otherwise direct removal plus Clear on empty. On a healthy reading, the entry is removed. If there was one to remove, a new counter s_recovered goes up, because that is exactly a case the old code would have wrongly cleared.

I considered a count of consecutive stuck passes instead of a time. The code suggests it, since passes are nominally 0.25 s apart. But the throttle only sets s_next = now + 0.25. A pass actually runs on the first frame at or after that time, so under low frame rates the spacing stretches. Measuring against the same `now` the throttle uses ties the grace to wall-clock unscaled time, which is what matters to a player looking at the HUD. With ideal spacing, 1.0 s means the fifth consecutive stuck pass at the earliest. I say "at the earliest" in the field's doc comment because frame timing can only delay it.

I also considered letting a change of reason restart the wait. For example, "꺼짐" could turn into "센트리 목록에 없음" as a disabled sentry is torn down. That would only delay clearing something that is stuck for a different but equally valid reason. So the timer keeps running as long as the id is stuck for any reason, and the log reports the reason seen on the pass that acts.

Memory between passes brings the usual bookkeeping. An entry must not outlive its id's presence in the targeted set. Otherwise a sentry that was stuck for half a second, then legitimately untargeted, and later targeted again would start with an old timestamp and be cleared on its first stuck reading. After the loop I prune every entry whose id is no longer in targeted. Removing keys from a dictionary while walking its Keys is not allowed, so the ids to drop go into a second scratch list, s_gone, mirroring how s_tmp already snapshots the set. The early returns need the same care. When the manager is null, the set is null, or the set is empty, nothing is targeted, so every pending wait is dropped before returning. That also keeps waits from an earlier level from leaking into the next one.

Failures mid-pass need a look. If WhyStuck throws, for instance on the bool casts, Tick's catch ends the pass as before. The entries already written stay, and the pruning step is skipped for that pass. Both are fine. The next pass re-reads everything, prunes what is gone, and the timers that survived are still real start times of unbroken stuck runs, because no pass in between found those ids healthy. I extend the comment in WhyStuck about throwing so it says the timers are kept.

The insts-is-null case changes meaning slightly. Before, a missing sentry manager or list made every targeted id get removed on the spot. Now those ids are removed only after they have read as missing for the full grace. That is the point: an instance list that is briefly unavailable during a level transition no longer wipes the alerts. The comment there currently says the id "is removed directly", and that becomes false without the qualifier, so I mend it. The header comment and the class summary also describe immediate clearing, and both have to describe the wait instead.

Here is a concrete trace. A sentry with TargetPlayer true but m_isSetup false is targeted, and a pass runs at unscaled time 10.0. Under the present lines WhyStuck returns "업데이트 멈춤 (m_isSetup false)", OnLocalPlayerUnTargeted is invoked at 10.0, s_fixed becomes 1 and the alert disappears. Under the new lines, 10.0 is recorded for the id and the pass moves on. At 10.25 setup has finished and WhyStuck returns null. The entry is removed, s_recovered becomes 1, nothing is logged, and the alert stays.

Second trace: a sentry is switched off at 10.0 and stays off, so every pass reads "꺼짐". Under the present lines it is cleared at 10.0. Under the new lines the passes at 10.0, 10.25, 10.5 and 10.75 see stuckFor of 0, 0.25, 0.5 and 0.75, all below 1.0, and skip. At the pass at or after 11.0, stuckFor is at least 1.0, so the entry is removed and OnLocalPlayerUnTargeted runs. The log line reads as before but adds "(1.0초 지속)" after the reason and "회복 {s_recovered}" after the cumulative count.

That log line is the only externally visible text that changes. The file's rule is to log only when something is actually done, and that still holds. Recoveries are only counted, not logged, so a sentry flickering through setup many times stays silent. The summary of how often the grace mattered shows up the next time a real fix is logged.

A test should pin down several things. An id stuck on one pass and healthy on the next is never cleared and bumps s_recovered. An id stuck on every pass is cleared on the first pass where now - since reaches GraceSeconds and not before. An id that leaves the targeted set while pending has no entry afterwards, so a re-target waits the full grace again. An empty or missing set clears all pending entries. It should also check the missing-instance path, where both an out-of-range id and a null insts are removed from the set directly after the grace, with Clear invoked when the set empties.

@@ -4,8 +4,10 @@
  * throttles itself to one pass per 0.25 s of unscaled time. On first use Tick runs Init, which
  * resolves the members and sets s_ok only when all required ones exist. Each pass snapshots the
  * targeted ids, uses each id as an index into the sentry manager's instance list, and asks
- * WhyStuck for a reason. A stuck sentry is handed to the manager's untarget method, while an id
- * with no instance is removed directly.
+ * WhyStuck for a reason. An id only counts as stale once it has looked stuck on every pass for
+ * GraceSeconds of unscaled time; a pass that finds it healthy again ends that wait. A stale
+ * sentry is then handed to the manager's untarget method, while an id with no instance is removed
+ * directly.
  */
 using System;
 using System.Collections;
@@ -21,9 +23,11 @@
     /// <summary>
     /// EOSExt's level-spawned-sentry alert HUD can keep an LSS id in PlayerGUIMessageManager.m_targetedByLSS
     /// after that sentry has stopped targeting, so the alert message stays on screen.
-    /// Every 0.25 s: an id that's still targeted but whose sentry is not in the instance list, or not
-    /// enabled, not targeting the player, not set up, or not active - gets cleared
-    /// (OnLocalPlayerUnTargeted; otherwise removed from the set, with Clear once the set is empty).
+    /// Every 0.25 s each targeted id is checked: is its sentry not in the instance list, or not
+    /// enabled, not targeting the player, not set up, or not active? An id that keeps failing that
+    /// check for GraceSeconds in a row gets cleared (OnLocalPlayerUnTargeted; otherwise removed from
+    /// the set, with Clear once the set is empty). One healthy pass in between cancels its wait, so a
+    /// sentry that is only briefly between states (setting up, re-enabling) keeps its alert.
     /// Only send a log line when it actually does something - quiet normally.
     /// </summary>
     internal static class LssHudFix
@@ -50,12 +54,31 @@
         /// once.
         /// </summary>
         private static float s_next;
-        private static int s_fixed, s_errors;
+        /// <summary>
+        /// s_recovered counts ids that looked stuck on some pass but were healthy again before their
+        /// wait ran out - each one an alert that would otherwise have been cleared too early.
+        /// </summary>
+        private static int s_fixed, s_errors, s_recovered;
         /// <summary>
         /// The buffer is reused for a snapshot of the ids, because the loop removes entries from
         /// targeted while it walks them.
         /// </summary>
         private static readonly List<int> s_tmp = new List<int>();
+        /// <summary>
+        /// An id must look stuck on every pass for this long (unscaled seconds) before it is cleared.
+        /// With passes 0.25 s apart this is the fifth consecutive stuck pass at the earliest.
+        /// </summary>
+        private const float GraceSeconds = 1.0f;
+        /// <summary>
+        /// Unscaled time of the first pass in the current unbroken run of stuck passes, per id. An id
+        /// leaves the map when it is cleared, found healthy, or no longer in the targeted set.
+        /// </summary>
+        private static readonly Dictionary<int, float> s_stuckSince = new Dictionary<int, float>();
+        /// <summary>
+        /// Second scratch buffer for ids pruned from s_stuckSince, since the dictionary cannot be
+        /// changed while its keys are walked.
+        /// </summary>
+        private static readonly List<int> s_gone = new List<int>();
 
         private static void Init()
         {
@@ -118,14 +141,16 @@
             try
             {
                 object mgr = s_mgrCurrent.GetValue(null);
-                if (mgr == null) return;
+                // With no manager or nothing targeted, no wait can still be meaningful, so all are
+                // dropped; this also keeps waits from carrying over into the next level.
+                if (mgr == null) { ForgetAll(); return; }
                 var targeted = s_targetedSet.GetValue(mgr) as ICollection<int>;
-                if (targeted == null || targeted.Count == 0) return;
+                if (targeted == null || targeted.Count == 0) { ForgetAll(); return; }
 
                 // s_lssInstances is indexed by id; an id outside it or at a null slot counts as stale ('목록에 없음').
                 object lssMgr = s_lssMgrCurrent.GetValue(null);
                 // insts is null when the manager or its list is missing; then every id reads as
-                // having no instance and is removed directly.
+                // having no instance and is removed directly once its wait runs out.
                 IList insts = lssMgr != null ? s_lssInstances.GetValue(lssMgr) as IList : null;
                 s_tmp.Clear();
                 foreach (var id in targeted) s_tmp.Add(id);
@@ -135,7 +160,24 @@
                     // 5 with 3 instances counts as missing.
                     object inst = insts != null && id >= 0 && id < insts.Count ? insts[id] : null;
                     string why = inst == null ? "센트리 목록에 없음" : WhyStuck(inst);
-                    if (why == null) continue;
+                    if (why == null)
+                    {
+                        // Healthy on this pass: a wait already running for this id ends without action.
+                        if (s_stuckSince.Remove(id)) s_recovered++;
+                        continue;
+                    }
+                    // The wait starts on the first stuck pass and only runs out after GraceSeconds of
+                    // unbroken stuck passes; the reason may change along the way without restarting
+                    // it, and the log shows the reason seen on the pass that acts.
+                    float since;
+                    if (!s_stuckSince.TryGetValue(id, out since))
+                    {
+                        since = now;
+                        s_stuckSince[id] = now;
+                    }
+                    float stuckFor = now - since;
+                    if (stuckFor < GraceSeconds) continue;
+                    s_stuckSince.Remove(id);
                     // With an instance, the manager's own handler receives it. Without one there
                     // is nothing to pass, so the id is removed directly and Clear is invoked once
                     // the set becomes empty.
@@ -147,8 +189,9 @@
                         if (targeted.Count == 0) s_clear.Invoke(mgr, null);
                     }
                     s_fixed++;
-                    EntryPoint.L.LogInfo($"LSSHUD 센트리 #{id} '{NameOf(inst)}' {why} -> '보안 시스템 감지됨' 목록에서 뺌 (남은 {targeted.Count}, 누적 {s_fixed})");
+                    EntryPoint.L.LogInfo($"LSSHUD 센트리 #{id} '{NameOf(inst)}' {why} ({stuckFor:0.0}초 지속) -> '보안 시스템 감지됨' 목록에서 뺌 (남은 {targeted.Count}, 누적 {s_fixed}, 회복 {s_recovered})");
                 }
+                ForgetUntargeted(targeted);
             }
             catch (Exception e)
             {
@@ -160,6 +203,27 @@
         }
 
         /// <summary>
+        /// Drops every wait in progress; used when there is no manager or nothing is targeted.
+        /// </summary>
+        private static void ForgetAll()
+        {
+            s_stuckSince.Clear();
+        }
+
+        /// <summary>
+        /// Drops waits for ids that left the targeted set by other means (the sentry lost the player,
+        /// or the manager cleared it), so a later re-target of the same id starts a fresh wait.
+        /// </summary>
+        private static void ForgetUntargeted(ICollection<int> targeted)
+        {
+            if (s_stuckSince.Count == 0) return;
+            s_gone.Clear();
+            foreach (var id in s_stuckSince.Keys)
+                if (!targeted.Contains(id)) s_gone.Add(id);
+            foreach (int id in s_gone) s_stuckSince.Remove(id);
+        }
+
+        /// <summary>
         /// WhyStuck returns null for a healthy sentry, or else the reason from the first failing
         /// check. The checks run in order: state, enabled, targeting player, component, sentry,
         /// setup, active.
@@ -169,7 +233,8 @@
             object state = s_lssState.GetValue(lss);
             if (state == null) return "상태 없음";
             // If a cast or getter here throws, Tick's catch ends the whole pass, and the remaining
-            // ids wait for the next pass.
+            // ids wait for the next pass; waits already running are kept and the pruning of
+            // untargeted ids happens on the next pass that completes.
             if (!(bool)s_stEnabled.GetValue(state)) return "꺼짐";
             if (!(bool)s_stTargetPlayer.GetValue(state)) return "플레이어 조준 안 함";
             // The value is cast to UnityEngine.Object so that == null uses Unity's overload, which
